The home page card shows only the member's soonest booking. Someone with three classes booked has to leave the home page to check, open or cancel the other two. Let members move through their next few bookings, up to five, on the card itself, with the position shown whenever there is more than one. Tapping and swiping must act on the booking on display, and after an action the member should stay on that booking if it still exists. Each load still starts at the soonest one. The card's title must also return when a booking without a wait-list position follows a wait-listed one.

LoadNextOccurrence asks the API for exactly one occurrence: the limit hash says Count = 1, and the result goes through FirstOrDefault into NextOccurrence. The date, service and location labels are then filled inline from that single object. Everything after the soonest booking is never fetched, so the card has nothing else to offer. The need is a small list instead of a single item, plus a way to move along it.

The good news is that the card's handlers do not capture an occurrence. The swipe callback checks NextOccurrence when it runs and passes it to ActionView.UpdateView, and the field's own comment says the tap handler reads it when it fires too. If moving along the list simply reassigns NextOccurrence, the tap and the swipe follow without being touched. I therefore keep the public field as the occurrence on the card, rather than adding a second notion of the current one that could drift away from it.

Other code may read NextOccurrence after a load and expect the soonest booking. So every load ends on position 0, and the value right after LoadNextOccurrence is the same first element as today. Only a member's tap, or the return to a booking after an action, changes it. I considered keeping the member's position across every load, but that would quietly change what the field means to a page that reloads on its own.

I raise the limit to five through a constant instead of paging against the API with Start. Fetching on each step would need its own spinner and failure handling for a compact home page card, while five items in one response keep stepping instant. The cost is that the position text counts what was loaded: a member with eight bookings sees "1 / 5". The timetable remains the place for the rest, and I say so in the comment on the constant.

For the control itself, a horizontal swipe is the obvious gesture, but the card already uses swiping to reveal its actions. Competing gestures on one surface would be worse than none. So I put a row under the card with a left arrow, the position and a right arrow, driven by taps. Symbols and digits also avoid new text that would need localising. The arrows at the ends are dimmed rather than removed, so the row does not shift under the finger.

The labels in that row reuse the style class of the existing failure text, which sits in the same stack, so they should probably match the theme without a stylesheet change. That is worth checking on a device, since the row itself has no panel style. The row is visible only when more than one booking is loaded, so a member with one booking sees the card as it is now.

Filling the labels has to move out of LoadNextOccurrence, because it now happens both after a load and on every step. ShowOccurrence takes a position, sets the selection and NextOccurrence, and writes the labels with the same date format, the same location rule and the same wait-list wording. LoadNextOccurrence keeps the panel switching and the network call.

That move exposes an existing fault. When IsWaiting is true, the present code hides TitleLabel; in the other branch it hides only WaitListPositionLabel and never shows the title again. Stepping would hit this constantly, but plain reloads already do. Setting both visibilities from IsWaiting on every call puts it right: the title is visible exactly when the wait-list label is not, provided a title was given at all.

Take a titled card whose first load returns one occurrence with IsWaiting true and PositionOnWaitingList 2. The card reads "2 on Wait List" and the title is hidden. The member then gets a place, and the next load returns the same occurrence with IsWaiting false. Under the present lines the wait-list label disappears and the title stays hidden, so the card has neither. Under the new lines the wait-list label is hidden and the title is visible.

Now take a member with three bookings. Today the request returns the first one and the card ends there. With the new lines UpcomingOccurrences holds three items, the card shows the first, and the row reads "1 / 3" with the left arrow dimmed. One tap on the right arrow gives "2 / 3" and makes NextOccurrence the second booking. From "3 / 3" another tap computes position 3, which is not below the count of 3, so StepOccurrence returns without changing anything.

Actions need some care. PerformAction receives the occurrence it was started on, and the reload it ends with would throw the member back to the first booking. After the reload I look up the same Id and show it again. If the booking has gone, as it probably has after a cancellation, FindIndex gives -1 and the card stays on the soonest one. If it is at position 0 it is already displayed, so both cases share one early return.

Stepping also has to close any open swipe actions, or buttons prepared for one booking would sit beside another. DismissActionView is already used for that in PerformAction. I assume it does nothing when no actions are open, which is worth confirming. The card's height can change between a wait-listed and an ordinary booking and between one booking and several, so stepping also forces the RelativeLayout pass that today follows only a load. I move that check into a helper both paths call.

The list is replaced by an empty one when a load starts and by a fresh one when it succeeds. While the spinner shows, the row is hidden, and a late tap finds nothing to step to. SetupView is virtual, so a subclass may build its own layouts without the row; UpdatePager returns early when the row is null, and such a page simply shows the first booking as before. I keep the API's order, since the current code already trusts its first element to be the next booking.

Tests should pin down the starting position after a load, the bounds at both ends, and the row being hidden for zero or one booking. They should also cover the title returning after a wait-listed booking, NextOccurrence following a step, and the selection after an action, both when the booking survives the reload and when it does not. The null and empty responses should keep leading to the failure panel and the no-booking prompt.

@@ -1,14 +1,17 @@
 /*
- * Shows the signed-in user's next upcoming occurrence on a home page by switching among four
- * stacked layouts: a loading spinner, a swipeable card with date, service, location and wait-list
- * position, a "no future booking" prompt, and a failure message. The constructor builds the labels
- * and the action view. SetupView must run next to build and attach the layouts, and only then may
- * LoadNextOccurrence be called, since it toggles those layouts. LoadNextOccurrence fetches one
- * occurrence into NextOccurrence, which the card's tap handler and its action view both read.
+ * Shows the signed-in user's next upcoming occurrences on a home page, one at a time, by switching
+ * among four stacked layouts: a loading spinner, a swipeable card with date, service, location and
+ * wait-list position, a "no future booking" prompt, and a failure message. A pager row under the
+ * card steps through the loaded occurrences when there is more than one. The constructor builds
+ * the card's labels and the action view. SetupView must run next to build and attach the layouts,
+ * and only then may LoadNextOccurrence be called, since it toggles those layouts.
+ * LoadNextOccurrence fetches a few occurrences and puts the first on the card. NextOccurrence is
+ * always the one on the card, and the card's tap handler and its action view both read it.
  * Actions picked in the action view go through PerformAction, which calls the API, shows any
- * refusal as an alert and then reloads.
+ * refusal as an alert, reloads and then returns to the same occurrence if it is still there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Platform.Forms;
@@ -33,8 +36,9 @@
 	public class HomePageOccurrenceView : StackLayout
 	{
         /// <summary>
-        /// The occurrence currently shown on the card. It is null while loading or when none was
-        /// found, and the swipe and tap handlers read it at the moment they fire.
+        /// The occurrence currently shown on the card: the first one after a load, then whichever
+        /// one the user steps to. It is null while loading or when none was found, and the swipe
+        /// and tap handlers read it at the moment they fire.
         /// </summary>
         public Index NextOccurrence;
 		protected Label DateLabel;
@@ -56,6 +60,28 @@
         protected StackLayout LoadingOccurrenceLayout { get; set; }
         protected StackLayout FailedToLoadLayout { get; set; }
         /// <summary>
+        /// The most occurrences one load requests. The pager counts only what was loaded, so later
+        /// bookings have to be looked up on the timetable.
+        /// </summary>
+        protected const int MaxUpcomingOccurrences = 5;
+        /// <summary>
+        /// The occurrences of the last successful load, in the order the API returned them. Empty
+        /// while loading and after a failed load.
+        /// </summary>
+        protected List<Index> UpcomingOccurrences { get; set; } = new List<Index>();
+        /// <summary>
+        /// Zero-based position of NextOccurrence in UpcomingOccurrences.
+        /// </summary>
+        protected int SelectedPosition { get; set; }
+        /// <summary>
+        /// The row under the card. It stays null when a subclass builds its layouts without it, and
+        /// the card then shows the first occurrence only.
+        /// </summary>
+        protected StackLayout OccurrencePagerLayout { get; set; }
+        protected Label PreviousOccurrenceLabel;
+        protected Label PagerPositionLabel;
+        protected Label FollowingOccurrenceLabel;
+        /// <summary>
         /// Runs on a tap of "Tap here to book a class"; the timetable unless a page sets its own.
         /// </summary>
         public System.Action ClickHereToMakeBookingAction { get; set; } = () => Resolver.Resolve<INavigationService>().SetDetailPage<Pages.Schedule.ClubSchedulePage>();
@@ -99,7 +125,7 @@
             };
 
             // The title is optional and goes above the wait-list label at index 0. Without it
-            // TitleLabel stays null, which LoadNextOccurrence checks before hiding it.
+            // TitleLabel stays null, which ShowOccurrence checks before showing or hiding it.
             if (!string.IsNullOrEmpty(title)) 
             {
                 TitleLabel = new Label
@@ -128,7 +154,7 @@
             
             ActionView.ActionRequested += PerformAction;
 
-            // Runs on each swipe, so the actions always match the occurrence loaded last.
+            // Runs on each swipe, so the actions always match the occurrence on the card.
             NextOccurrenceLayout.GetActionsView = () =>
             {
                 // With nothing loaded, an empty view is returned instead of the action view.
@@ -209,11 +235,62 @@
                 })
             });
 
-            // The four panels stack vertically in this order, and hidden ones take no space.
+            OccurrencePagerLayout = CreatePager();
+
+            // The four panels stack vertically in this order, with the pager right under the card,
+            // and hidden ones take no space.
             Children.Add(NextOccurrenceLayout);
+            Children.Add(OccurrencePagerLayout);
             Children.Add(NoNextOccurrenceLayout);
             Children.Add(LoadingOccurrenceLayout);
             Children.Add(FailedToLoadLayout);
+        }
+
+        /// <summary>
+        /// Builds the hidden pager row: an arrow back, the position and an arrow forward. Swiping
+        /// the card already reveals its actions, so stepping is done by tapping the arrows.
+        /// </summary>
+        protected virtual StackLayout CreatePager()
+        {
+            PreviousOccurrenceLabel = CreatePagerLabel("\u2039");
+            PagerPositionLabel = CreatePagerLabel(string.Empty);
+            FollowingOccurrenceLabel = CreatePagerLabel("\u203A");
+
+            PreviousOccurrenceLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => StepOccurrence(-1))
+            });
+            FollowingOccurrenceLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => StepOccurrence(1))
+            });
+
+            return new StackLayout
+            {
+                IsVisible = false,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    PreviousOccurrenceLabel,
+                    PagerPositionLabel,
+                    FollowingOccurrenceLabel
+                }
+            };
+        }
+
+        /// <summary>
+        /// The fixed width keeps the arrows in place and gives them a comfortable tap area.
+        /// </summary>
+        private static Label CreatePagerLabel(string text)
+        {
+            return new Label
+            {
+                StyleClass = new[] { "HomePageOccurrenceViewOccurrenceLabel" },
+                HorizontalTextAlignment = TextAlignment.Center,
+                WidthRequest = 60,
+                Text = text
+            };
         }
 
 		/// <summary>
@@ -282,6 +359,8 @@
                 // Unlocks before reloading, because the reload replaces the card contents.
                 ActionView.Locked = false;
                 await LoadNextOccurrence();
+                // The reload starts at the first occurrence again, so go back to the one acted on.
+                ReselectOccurrence(occurrence);
                 log += "::7";
             }
             catch (Exception ex)
@@ -294,10 +373,11 @@
         }
 
 		/// <summary>
-		/// Hides everything but the spinner and clears NextOccurrence, then requests at most one
-		/// occurrence (Count 1, Start 0). The window runs from now to 4320 hours (180 days) ahead,
-		/// limited to occurrences visible on the schedule. A null Occurrences list shows the
-		/// failure panel; an empty list shows the no-booking prompt.
+		/// Hides everything but the spinner and clears the loaded occurrences, then requests the
+		/// first MaxUpcomingOccurrences of them. The window runs from now to 4320 hours (180 days)
+		/// ahead, limited to occurrences visible on the schedule. The card always starts at the
+		/// first occurrence returned. A null Occurrences list shows the failure panel; an empty
+		/// list shows the no-booking prompt.
 		/// </summary>
 		public virtual async Task LoadNextOccurrence()
         {
@@ -306,6 +386,9 @@
             FailedToLoadLayout.IsVisible = false;
             LoadingOccurrenceLayout.IsVisible = true;
             NextOccurrence = null;
+            // With an empty list the pager hides itself too.
+            UpcomingOccurrences = new List<Index>();
+            UpdatePager();
             // The current user's Id, or null if no user is signed in. It is sent as both the
             // filter's ClientId and the request's ClientId.
             var token = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentUser?.Id;
@@ -314,7 +397,7 @@
             {
                 Limit = new Request.LimitHash
                 {
-                    Count = 1,
+                    Count = MaxUpcomingOccurrences,
                     Start = 0
                 },
                 UnifiedFilters = new Request.UnifiedFiltersHash
@@ -329,32 +412,12 @@
             
             if (response.Occurrences != null)
             {
-                NextOccurrence = response.Occurrences.FirstOrDefault();
-
-                if (NextOccurrence != null)
-                {
-                    // After ToClubTime, the date is formatted in the localization culture as full
-                    // weekday name, two-digit day, two-digit month number, four-digit year and
-                    // 24-hour time.
-                    DateLabel.Text = NextOccurrence.OccursAt.ToClubTime().ToString("dddd, dd MM yyyy, HH:mm", _localization.Culture);
-                    ServiceLabel.Text = NextOccurrence.ServiceTitle;
-                    // Equal names show once; otherwise the result reads "Location (SubLocation)".
-                    LocationLabel.Text = NextOccurrence.LocationName == NextOccurrence.SubLocationName ? NextOccurrence.LocationName : $"{NextOccurrence.LocationName} ({NextOccurrence.SubLocationName})";
-
+                UpcomingOccurrences = response.Occurrences.ToList();
+
+                if (UpcomingOccurrences.Count > 0)
+                {
+                    ShowOccurrence(0);
                     NextOccurrenceLayout.IsVisible = true;
-
-                    // A wait-listed occurrence shows its position and hides the optional title.
-                    if (NextOccurrence.IsWaiting)
-                    {
-                        WaitListPositionLabel.IsVisible = true;
-                        if (TitleLabel != null)
-                            TitleLabel.IsVisible = false;
-                        WaitListPositionLabel.Text = $"{NextOccurrence.PositionOnWaitingList} on Wait List";
-                    }
-                    else
-                    {
-                        WaitListPositionLabel.IsVisible = false;
-                    }
                 }
                 else
                 {
@@ -372,6 +435,83 @@
             // its own loading and re-run layout after the visibility changes.
             if (parentPage is ProgressiveHomePage progressiveHomePage)
                 progressiveHomePage.NextOccurenceLoadingFinished();
+            RefreshParentLayout();
+        }
+
+        /// <summary>
+        /// Moves the card by the given number of places. A step past either end does nothing.
+        /// </summary>
+        protected void StepOccurrence(int step)
+        {
+            var position = SelectedPosition + step;
+            if (position < 0 || position >= UpcomingOccurrences.Count) return;
+
+            // Open swipe actions belong to the occurrence that is about to leave the card.
+            NextOccurrenceLayout.DismissActionView();
+            ShowOccurrence(position);
+            RefreshParentLayout();
+        }
+
+        /// <summary>
+        /// Returns to the given occurrence after a reload. If it is no longer among the loaded
+        /// ones, or is already the first, the card stays where the reload put it.
+        /// </summary>
+        protected void ReselectOccurrence(Index occurrence)
+        {
+            var position = UpcomingOccurrences.FindIndex(x => x.Id == occurrence.Id);
+            if (position <= 0) return;
+
+            ShowOccurrence(position);
+            RefreshParentLayout();
+        }
+
+        /// <summary>
+        /// Fills the card from the loaded occurrence at the given position and makes it the
+        /// NextOccurrence that the tap and swipe handlers read.
+        /// </summary>
+        protected virtual void ShowOccurrence(int position)
+        {
+            SelectedPosition = position;
+            NextOccurrence = UpcomingOccurrences[position];
+
+            // After ToClubTime, the date is formatted in the localization culture as full weekday
+            // name, two-digit day, two-digit month number, four-digit year and 24-hour time.
+            DateLabel.Text = NextOccurrence.OccursAt.ToClubTime().ToString("dddd, dd MM yyyy, HH:mm", _localization.Culture);
+            ServiceLabel.Text = NextOccurrence.ServiceTitle;
+            // Equal names show once; otherwise the result reads "Location (SubLocation)".
+            LocationLabel.Text = NextOccurrence.LocationName == NextOccurrence.SubLocationName ? NextOccurrence.LocationName : $"{NextOccurrence.LocationName} ({NextOccurrence.SubLocationName})";
+
+            // A wait-listed occurrence shows its position in place of the optional title. Both are
+            // set every time, because the card may have shown the other kind before.
+            WaitListPositionLabel.IsVisible = NextOccurrence.IsWaiting;
+            if (TitleLabel != null)
+                TitleLabel.IsVisible = !NextOccurrence.IsWaiting;
+            if (NextOccurrence.IsWaiting)
+                WaitListPositionLabel.Text = $"{NextOccurrence.PositionOnWaitingList} on Wait List";
+
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Shows the pager only when there is something to step to, and dims the arrow that has
+        /// reached its end.
+        /// </summary>
+        protected void UpdatePager()
+        {
+            if (OccurrencePagerLayout == null) return;
+
+            var count = UpcomingOccurrences.Count;
+            OccurrencePagerLayout.IsVisible = count > 1;
+            PagerPositionLabel.Text = $"{SelectedPosition + 1} / {count}";
+            PreviousOccurrenceLabel.Opacity = SelectedPosition > 0 ? 1 : 0.3;
+            FollowingOccurrenceLabel.Opacity = SelectedPosition < count - 1 ? 1 : 0.3;
+        }
+
+        /// <summary>
+        /// Re-runs a RelativeLayout host's layout, since the height of this view may have changed.
+        /// </summary>
+        protected void RefreshParentLayout()
+        {
             if (parentPage.Content is RelativeLayout relativeLayout)
                 relativeLayout.ForceLayout();
         }
